In a post's detail row, some values that change after binding never reach the screen. MapImage is the only Visibility on the row that does not announce changes, so a map image stays hidden or shown as it was first bound. The full value text (ValueWholePD) and the note text (NotesPD) go stale the same way, while ValuePD and NotePD beside them do update, so a row can contradict itself. These three should raise PropertyChanged when their value really changes, and only then. Null must still be accepted and read back as today. The other plain properties stay as they are.

The class exists to be bound to, and its header comment spells out which properties tell the view about changes. ValuePD and LinkContentPD do so on every non-null set, LinkisVisiblePD, LinePD and NotePD do so when the Visibility changes, and everything else is a plain auto-property. MapImage, ValueWholePD and NotesPD fall in that last group. Each one stores what it is given, but no binding learns that a new value has arrived.

MapImage is the clearest fault, because its own summary admits that changes after binding are not shown. It is a Visibility like the three that notify, and nothing about it suggests it should be fixed once bound. ValueWholePD and NotesPD are less obvious but have the same cause. Judging by the names, each is the fuller partner of something that already notifies: ValuePD for the value, NotePD for the note. When one half of a pair updates and the other does not, the row contradicts itself, which is worse than a row that is wholly stale.

Take a row bound with MapImage at Collapsed, which is a value the data handler does assign. If code later sets it to Visible, the present auto-property holds Visible, but PropertyChanged is not raised, so a bound image stays collapsed. With a backing field and a comparison, the setter sees that Visible differs from Collapsed, stores it and raises PropertyChanged with the name "MapImage", and the binding reads the new value. Setting Visible a second time finds the values equal and raises nothing.

The text case runs the same way. If NotesPD is "first" and becomes "second", today the getter returns "second" while a bound element still shows "first". Afterwards the same assignment raises PropertyChanged for "NotesPD" once, and assigning "second" again is quiet. ValueWholePD behaves identically under its own name.

Null needs a deliberate choice, because the class already contains two policies. ValuePD and LinkContentPD drop null and keep their old value. Copying that into ValueWholePD and NotesPD would look consistent, but it would change what they return: today a caller can assign null and read null back, and an ignored null would leave the old text in place. So I let null through. Going from "first" to null counts as a change and notifies, and null over null does not. A short comment in each setter records this, since a reader who knows ValuePD would probably expect the guard.

I also prefer notifying on a real change to notifying on every set. The header describes the change-only rule for the Visibility properties, and it suits all three here. Ordinary string inequality compares content, so an equal string held in a different instance does not cause a needless refresh. It handles null on either side as well, so no extra check is needed.

Starting values do not move. A Visibility field begins at the enum's default, Visible, exactly as the auto-property does, and the two string fields begin at null. One consequence is that assigning Visible to MapImage on a new object raises nothing, which is right because nothing has changed. Assigning Collapsed on a new object does raise the event, but during construction of the row data there is probably no subscriber yet, so it should go nowhere.

I considered converting every remaining auto-property at once and decided against it. KeyPD is adjusted while the row data is being built, where it gets a ":" appended, and that probably happens before binding. ValueWidthPD is likewise assigned a layout number there. Neither has a notifying partner that it can fall out of step with, so I leave them and the other plain properties alone. The header comment will still say truthfully that the remaining properties never notify, but its list has to include MapImage and describe the two text properties. The summary on MapImage becomes false, so it goes.

Existing callers keep compiling, because the property names, types and accessors are the same. One limit is worth knowing: the user centre detail page copies dataList.MapImage into an image's Visibility and reads dataList.NotesPD into a local string. Code that copies a value once does not follow later changes merely because an event is now raised. This repairs what bindings and subscribers see; whether those pages should react to later changes is a separate question that still has to be checked.

A test should subscribe to PropertyChanged and collect the names. For MapImage on a new object, Visible should give no event, then Collapsed one, then Collapsed again none. For ValueWholePD and NotesPD, a first text should give one event, the same text none, and null one more, with the getter returning null afterwards. That last check matters most, because it is the one that would fail if someone later copied the null guard across.

@@ -1,7 +1,8 @@
 /*
  * Bindable data for one row of a post's detail view. ValuePD and LinkContentPD ignore null
  * assignments, keeping their old value, and notify on every non-null set, even an unchanged one.
- * LinkisVisiblePD, LinePD and NotePD notify only when the Visibility actually changes. The
+ * LinkisVisiblePD, LinePD, MapImage and NotePD notify only when the Visibility actually changes.
+ * ValueWholePD and NotesPD accept null and notify only when the text actually changes. The
  * remaining properties are plain auto-properties and never notify.
  */
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         #region "属性值"
         string tValue;
         string content;
+        string wholeValue;
+        string notes;
+        Visibility mapImage;
         Visibility link;
         Visibility line;
         Visibility note;
@@ -53,8 +57,20 @@
         }
         public string ValueWholePD
         {
-            get;
-            set;
+            get
+            {
+                return wholeValue;
+            }
+            set
+            {
+                // Unlike ValuePD, null is stored here and counts as a change when it replaces
+                // a text.
+                if (value != wholeValue)
+                {
+                    wholeValue = value;
+                    NotifyPropertyChanged("ValueWholePD");
+                }
+            }
         }
         public string LinkContentPD
         {
@@ -113,14 +129,20 @@
                 }
             }
         }
-        /// <summary>
-        /// Unlike the other Visibility properties, MapImage does not notify, so changes after
-        /// binding are not shown.
-        /// </summary>
         public Visibility MapImage
         {
-            get;
-            set;
+            get
+            {
+                return mapImage;
+            }
+            set
+            {
+                if (value != mapImage)
+                {
+                    mapImage = value;
+                    NotifyPropertyChanged("MapImage");
+                }
+            }
         }
         public Visibility NotePD
         {
@@ -139,8 +161,19 @@
         }
         public string NotesPD
         {
-            get;
-            set;
+            get
+            {
+                return notes;
+            }
+            set
+            {
+                // Null is stored as well, so a note text can be cleared.
+                if (value != notes)
+                {
+                    notes = value;
+                    NotifyPropertyChanged("NotesPD");
+                }
+            }
         }
         #endregion
         #region "系统事件"
